The "show non-modal" and Create Report buttons open a fresh window on every click, and the form then forgets about it. After a few clicks several similar windows may lie behind one another, with no way to see from here which are open, reach a particular one or clear them away.

Please have this form's menu bar list the windows those two buttons have opened and that are still open, under their current titles. Choosing one should bring it forward, even if minimised, and one command should close them all. Each click must still open a new window.

Both button handlers follow the same pattern today. They construct a form, put it in a local variable, call Show and return. Show comes back at once, so the local goes out of scope while the window is still on screen, and nothing in this form remembers that it exists. The header comment says as much: the forms are opened without keeping a reference to them.

That is harmless for a single window, but the comment in button1_Click already notes that each click opens another one. Three clicks on "show non-modal" and two on Create Report leave five windows behind. From this form I can neither count them nor reach the third one. The need comes from the missing record, not from the number of windows, so the behaviour of opening a new one per click stays.

The obvious alternative is to hold one field per form type and bring the existing window forward on a second click. That would be shorter, but it changes what the buttons do: someone who wants two report windows side by side could no longer have them. A list of open windows solves the problem of finding them and leaves the buttons' meaning alone.

I could also ask the framework for every open form in the application. That would include this form itself and any window opened elsewhere, and a command that closes them all would then reach far beyond what these two buttons did. Keeping my own list in windowItems limits it to windows opened here. An ArrayList with a small nested menu item class, which carries its form in a read-only property, suits the plain style of the surrounding code and needs only the System.Collections import.

Both handlers now go through ShowTracked, which records the form, adds its entry to the Windows menu and then calls Show. The order matters. If a form closes itself while it is loading, it is already on record, so its disposal removes it again. Recording after Show would add a window that is already gone, and nothing would ever take it off the list.

For removal I listen to Disposed and not to Closed. A modeless form is disposed when it is closed, as the existing comment in button1_Click says, so the ordinary case is covered. Disposed also covers code that disposes a form directly without closing it. A form that refuses to close is not disposed, so it rightly stays on the list.

The entry text is a position followed by the window's current title. The number is there because two windows of the same type probably carry the same title and would otherwise be indistinguishable. I also subscribe to TextChanged, since a form may set its title while loading or later on. Menu text treats an ampersand as an access key marker, so I double it. Otherwise a title containing one would lose that character in the menu.

Take a session where the user opens a window titled Draft, then one titled Q&A, then another titled Draft. Under the present lines all three appear, and this form holds nothing about any of them. Under the new lines the menu reads Close All, a separator, 1 Draft, 2 Q&A and 3 Draft, with the second entry's Text stored as 2 Q&&A. If the user closes the first window, windowItems drops to two entries, and UpdateWindowsMenu renumbers them as 1 Q&A and 2 Draft.

Choosing an entry activates its window. Activate alone does not restore a minimised window, so windowItem_Click first sets WindowState to Normal when it finds Minimized. The small cost is that a window which was maximised before being minimised comes back at its normal size. I accept that, because the previous state is not available from WindowState at that point, and a window that reappears smaller is still better than one that stays in the taskbar.

Close All needs some care because closing a window changes the list being walked. Each Close leads to Disposed, which removes the entry from windowItems, and enumerating the live ArrayList would throw after the first removal. I loop over the copy from ToArray instead. If one window cancels its closing, the loop simply goes on to the next, and the one that refused keeps its entry. With nothing open, the command is disabled and the separator is hidden, so the menu never ends in a stray line.

This form's own lifetime is the less obvious part. Because the windows are shown with Show and no owner, they may outlive it. Their Disposed and TextChanged events would then call handlers on a disposed form and touch menu items that have gone with it, and the subscriptions would also keep this form in memory. So Dispose now unhooks every remaining window before it releases the components. The windows themselves are left open: closing this form does not close them through any code here, and that should not change as a side effect of a menu. A second call to Dispose finds an empty list and does nothing extra.

I build the menu in BuildWindowsMenu, called straight after InitializeComponent, and not inside the designer's method. The comment in the constructor marks InitializeComponent as being there for the Windows Form Designer, and hand-made changes there risk being rewritten. Adding to mainMenu1 afterwards works because its MenuItems collection can be extended at run time. The visible result is one more top-level menu called Windows, placed after whatever the menu bar already holds.

The dictation grid stays out of the list. It is opened as a dialog, so this form is blocked until it closes, and an entry for it could never be chosen. The header comment does have to change, since it would otherwise still claim that no reference is kept. The comment in button1_Click gets the same treatment and now says that disposal also takes the window off the menu. I assume that FormNonModal and FormProtoCreateReport both derive from Form, which their use here strongly suggests.

A test would create the form, press the two buttons and check the menu entries. The points worth pinning down are these: two presses give two entries and two distinct windows; closing the first renumbers the second to 1; changing a title updates its entry; a title with an ampersand has it doubled; Close All with one window that cancels leaves exactly that entry; and disposing this form while a window is open leaves that window usable, with a later title change or close raising no exception. The last case is the one most easily broken by later changes, because it only shows up when the windows outlive their opener.

@@ -1,9 +1,11 @@
 /*
  * A small form whose menu and buttons open other forms. The Dictation Grid menu item shows a grid
  * form as a dialog and disposes it once it closes. The non-modal and Create Report buttons open
- * forms without keeping a reference to them. The Show Main button and the Load handler do nothing.
+ * forms and list them in the Windows menu, which can bring each one forward or close them all. The
+ * Show Main button and the Load handler do nothing.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button bttnShowMain;
 		private System.Windows.Forms.Button bttnShowCreateReport;
+		private System.Windows.Forms.MenuItem mnuWindows;
+		private System.Windows.Forms.MenuItem mnuCloseAll;
+		private System.Windows.Forms.MenuItem mnuWindowSeparator;
+
+		// One WindowMenuItem for each modeless form opened from here and still open, oldest first.
+		private ArrayList windowItems = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -33,6 +41,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			BuildWindowsMenu();
 
 			
 		}
@@ -44,6 +53,11 @@
 		{
 			if( disposing )
 			{
+				// The windows can outlive this form, so they must not go on calling its handlers.
+				foreach (WindowMenuItem item in windowItems.ToArray())
+				{
+					UntrackWindow(item);
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -145,8 +159,8 @@
 		{
 			UI.Forms.FormNonModal f = new IxneLia.TouchType3.UI.Forms.FormNonModal();
 			// Show returns at once, so each click opens another window; WinForms disposes a
-			// modeless form when it is closed.
-			f.Show();
+			// modeless form when it is closed, which also takes it off the Windows menu.
+			ShowTracked(f);
 		}
 
 		private void bttnShowMain_Click(object sender, System.EventArgs e)
@@ -158,7 +172,107 @@
 		{
 			UI.Forms.Proto.FormProtoCreateReport r = 
 				new UI.Forms.Proto.FormProtoCreateReport();
-			r.Show();
+			ShowTracked(r);
+		}
+
+		private void BuildWindowsMenu()
+		{
+			mnuCloseAll = new System.Windows.Forms.MenuItem("Close All", new System.EventHandler(this.mnuCloseAll_Click));
+			mnuWindowSeparator = new System.Windows.Forms.MenuItem("-");
+			mnuWindows = new System.Windows.Forms.MenuItem("Windows");
+			mnuWindows.MenuItems.Add(mnuCloseAll);
+			mnuWindows.MenuItems.Add(mnuWindowSeparator);
+			mainMenu1.MenuItems.Add(mnuWindows);
+			UpdateWindowsMenu();
+		}
+
+		private void ShowTracked(System.Windows.Forms.Form window)
+		{
+			WindowMenuItem item = new WindowMenuItem(window, new System.EventHandler(this.windowItem_Click));
+			windowItems.Add(item);
+			mnuWindows.MenuItems.Add(item);
+			window.Disposed += new System.EventHandler(this.window_Disposed);
+			window.TextChanged += new System.EventHandler(this.window_TextChanged);
+			UpdateWindowsMenu();
+			// Shown last, so that a form which closes itself while loading is taken off again.
+			window.Show();
+		}
+
+		private void UntrackWindow(WindowMenuItem item)
+		{
+			item.Window.Disposed -= new System.EventHandler(this.window_Disposed);
+			item.Window.TextChanged -= new System.EventHandler(this.window_TextChanged);
+			windowItems.Remove(item);
+			mnuWindows.MenuItems.Remove(item);
+			item.Dispose();
+		}
+
+		private void UpdateWindowsMenu()
+		{
+			mnuCloseAll.Enabled = windowItems.Count > 0;
+			mnuWindowSeparator.Visible = windowItems.Count > 0;
+			for (int i = 0; i < windowItems.Count; i++)
+			{
+				WindowMenuItem item = (WindowMenuItem)windowItems[i];
+				// The number tells windows with the same title apart; a single & would be
+				// taken as an access key marker.
+				item.Text = (i + 1).ToString() + " " + item.Window.Text.Replace("&", "&&");
+			}
+		}
+
+		private void window_Disposed(object sender, System.EventArgs e)
+		{
+			foreach (WindowMenuItem item in windowItems.ToArray())
+			{
+				if (item.Window == sender)
+				{
+					UntrackWindow(item);
+				}
+			}
+			UpdateWindowsMenu();
+		}
+
+		private void window_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateWindowsMenu();
+		}
+
+		private void windowItem_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Form window = ((WindowMenuItem)sender).Window;
+			if (window.WindowState == FormWindowState.Minimized)
+			{
+				window.WindowState = FormWindowState.Normal;
+			}
+			window.Activate();
+		}
+
+		private void mnuCloseAll_Click(object sender, System.EventArgs e)
+		{
+			// Closing a window removes it from windowItems, so the loop runs over a copy.
+			foreach (WindowMenuItem item in windowItems.ToArray())
+			{
+				item.Window.Close();
+			}
+		}
+
+		/// <summary>
+		/// Entry of the Windows menu that stands for one open window.
+		/// </summary>
+		private class WindowMenuItem : System.Windows.Forms.MenuItem
+		{
+			private System.Windows.Forms.Form window;
+
+			public WindowMenuItem(System.Windows.Forms.Form window, System.EventHandler onClick)
+				: base(window.Text, onClick)
+			{
+				this.window = window;
+			}
+
+			public System.Windows.Forms.Form Window
+			{
+				get { return window; }
+			}
 		}
 	}
 }
